The Yes/No box that ConfirmOperation shows before a stop or cancel always comes up the same way. It belongs to no window in particular, and Yes is the preselected answer, so a stray Enter goes straight through with ending the process. Let a calling command say which window the box belongs to, even when the call comes from a different thread than that window's, and let it ask for No to be the preselected answer. When a box is needed at all must not change, and commands that ask for nothing special must keep today's box and today's result.

ConfirmOperation ends in a single MessageBox.Show call that passes the message, the product name as caption, the YesNo buttons and the question icon. Nothing about that box except its message, which comes from the view model, can be influenced from outside, because the method accepts only the view model and the command type. The two things I want to open up are both decided by omission: no owner is passed, and no default result is passed.

The missing default result matters most for this prompt. For a YesNo box, WPF preselects the first button when no default is given, and that button is Yes. The question guards a stop or cancel, so the answer that Enter gives is the one that ends the work. The missing owner is a matter of placement: WPF attaches the box to whichever window is active on the calling thread, and on a thread that has no window there is nothing to attach it to. The box can then sit apart from the window it is about, and that window stays usable while the question is open.

I do not want to flip the preselected answer for everyone. Users of existing commands may be used to confirming with Enter, and a silent switch to No would turn their confirmation into a refusal. So both settings are opt-in. The two-argument ConfirmOperation keeps its signature and forwards null to a new three-argument overload, so existing calls should compile as they are. The view model's own use of this class is its call to Instance.StopProcessProgress(this), which this work leaves alone.

For the shape of the option I considered adding a Window parameter and a bool directly to the method. That works, but a bare true at the end of a call says nothing about what it switches on, and the two settings are independent: a command may want only one of them. A small ConfirmPromptOptions class with Owner and PreselectNo reads clearly at the call site and leaves the defaults at null and false. Settable properties on the shared Instance would be worse, since one command's preference would leak into every other command's prompt.

Take a stop whose confirmation is enabled and whose message is "Stop the export?", with the user pressing Enter at once. Under the present lines MessageBox.Show returns Yes, and ConfirmOperation returns true. With PreselectNo set to true, the new helper passes MessageBoxResult.No as the default, Enter returns No, the comparison with Yes fails and the result is false. With null options, or a fresh options object, the helper passes MessageBoxResult.None, which leaves the first button preselected, so Enter still gives true.

The owner needs more care than the default answer. The MessageBox.Show overload that takes a Window does not accept null, so the helper has to keep an ownerless branch, and that branch also serves every existing caller. A Window can be used only on the thread that created it, so a command running on a worker thread cannot simply hand it over. I therefore show the owned box through owner.Dispatcher.Invoke. When the caller is already on that thread, Invoke runs the delegate directly; otherwise the caller waits for the answer, which it has to do anyway because it needs a bool back.

That wait has one hazard: if the owner's thread is itself blocked waiting for the worker that asks, neither can move. It applies only when an owner is supplied from another thread, so existing calls are not exposed to it. I accept it, because the question cannot be shown over a window whose thread is not processing messages. An owner that has not been shown yet has no handle to attach to, and WPF then probably falls back to the active window, which is no worse than today.

The options must not affect whether the question is asked. They are read only in the helper that shows the box, and the helper is reached only after the empty-message check has let the call through. A missing view model still returns true before any option is looked at. The header comment describes what ConfirmOperation offers, so it should mention the new choice too.

Tests can pin the quiet paths without any window: a null view model gives true with and without options, and so does an enabled stop with an empty message and PreselectNo set. The box itself needs a UI check: Enter answers Yes by default and No with PreselectNo, clicking Yes still returns true in both cases, and a call from a worker thread with an Owner shows the box over that window and does not throw.

@@ -2,7 +2,8 @@
  * Provides shared helpers for the process commands, through a single instance. StopProcessProgress
  * halts a view model's elapsed-time, image and progress timers and clears IsProcessRunning.
  * ConfirmOperation decides whether a command may proceed, showing a Yes/No box only for a stop or
- * cancel whose confirmation is enabled and whose message is non-empty.
+ * cancel whose confirmation is enabled and whose message is non-empty. ConfirmPromptOptions lets
+ * a caller choose the window that box belongs to and whether No is preselected in it.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -10,6 +11,23 @@
 
 namespace selneLix.Process.Commands
 {
+    /// <summary>
+    /// Says how the Yes/No box of ConfirmOperation is presented. It has no say in whether the box
+    /// is shown. A fresh object gives the same box as passing no options.
+    /// </summary>
+    public class ConfirmPromptOptions
+    {
+        /// <summary>
+        /// The window the box belongs to. Null leaves the choice to MessageBox.
+        /// </summary>
+        public Window Owner { get; set; }
+
+        /// <summary>
+        /// True makes No the preselected answer; false leaves it at Yes.
+        /// </summary>
+        public bool PreselectNo { get; set; }
+    }
+
     public class ProcessCommandUtils
     {
         /// <summary>
@@ -48,6 +66,14 @@
 
         public bool ConfirmOperation(ExecutingProcessVM executingProcessVM, CommandType commandType)
         {
+            return ConfirmOperation(executingProcessVM, commandType, null);
+        }
+
+        /// <summary>
+        /// Decides as the overload above does, and presents the box as promptOptions asks.
+        /// </summary>
+        public bool ConfirmOperation(ExecutingProcessVM executingProcessVM, CommandType commandType, ConfirmPromptOptions promptOptions)
+        {
             // A missing view model, or a RunProcess command, is never blocked.
             if (executingProcessVM == null) return true;
 
@@ -69,8 +95,24 @@
             if (string.IsNullOrEmpty(msgToConfirm)) return true;
 
             // Only Yes allows the operation; closing the box or choosing No returns false.
-            if (MessageBox.Show(msgToConfirm, System.Windows.Forms.Application.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) return true;
-            return false;
+            return ShowConfirmBox(msgToConfirm, promptOptions) == MessageBoxResult.Yes;
+        }
+
+        private MessageBoxResult ShowConfirmBox(string message, ConfirmPromptOptions promptOptions)
+        {
+            string caption = System.Windows.Forms.Application.ProductName;
+            Window owner = promptOptions != null ? promptOptions.Owner : null;
+            // None leaves the first button, Yes, preselected.
+            MessageBoxResult preselected = (promptOptions != null && promptOptions.PreselectNo) ? MessageBoxResult.No : MessageBoxResult.None;
+
+            if (owner == null)
+            {
+                return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, preselected);
+            }
+
+            // A window can be used only on its own thread, so the box is shown there while the
+            // caller waits for the answer.
+            return owner.Dispatcher.Invoke(() => MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, preselected));
         }
     }
 }
